The role tests only ever feed the host tracker one list, so nothing checks that a later list from the same host replaces the roles, that the silence window restarts from the newest list, or that lists from other players don't keep roles alive. The demotion cases also skip a promotion, a Bypass drop to None under the same host, and a Trusted drop under a new host.

The client-side test for `HostTrust` accepts one list from actor 2 at time 0. It then checks that the role holds at `SilenceSeconds` and is gone one second later, and that a host change voids it. It never sends a second list. Refreshing is the main job of this class, because the host re-sends its list: the lobby run expects the same event 148 twice, 15 s apart. So two things go unchecked. A later list must fully replace the earlier one, so a player missing from it loses their role. And the silence window must be measured from the newest accepted list, not the first one.

I want one new fact that walks through this on a single timeline, rather than widening the existing fact, which already reads as one story about the first list. Actor 2 is host and sends "100|1|You;200|2|Ann" at 0. At 10 it sends "100|2|You". After that, `RoleOf("100", 2, 10)` should be Bypass and `RoleOf("200", 2, 10)` should be None. At `10 + SilenceSeconds`, "100" should still be Bypass. Measured from the first list, that moment is already past the window, so this assertion is what shows the clock restarted. I also expect `HostHasMod(2, …)` to be true at that moment. The existing test asserts false for a new host. It is probably true for the current host inside the window, but I still have to check that against `HostTrust`.

The fact should also cover a list from actor 3 while 2 is host. The existing fact checks that such a list returns false and grants nothing. The new point is that it also does not extend the current host's roles. I send it at `10 + SilenceSeconds`, inside the window, so the timeline never runs backwards whatever the constant is. Then `RoleOf("100", 2, 10 + SilenceSeconds + 1)` must be None. If a non-host list reset the timer, this would still read Bypass.

The demotion theory's summary says only a same-host drop to None counts. Its data has only Trusted→None as a true case. I add three rows. Bypass→None under the same host is a demotion, since the rule names any drop to None. Trusted→None under a new host is not. None→Trusted under the same host is a promotion and not a demotion. The summary gains a line saying promotions don't count either, so the comment keeps matching the data.

No production code changes, and no existing assertion is loosened. The new fact uses only calls the file already makes: `Accept`, `RoleOf`, `HostHasMod` and `SilenceSeconds`. If the timer were stored per host but never refreshed, the Bypass check at `10 + SilenceSeconds` would fail. If non-host traffic refreshed it, the final None check would fail. Those are the two regressions the fact is meant to catch.

@@ -81,14 +81,34 @@
             Assert.False(trust.HostHasMod(3, 1));
         }
 
+        [Fact]
+        public void ALaterListFromTheSameHostReplacesTheRolesAndRestartsTheSilenceClock()
+        {
+            var trust = new HostTrust();
+            Assert.True(trust.Accept(2, 2, "100|1|You;200|2|Ann", 0));
+            // At second 10 the host re-sends without Ann and with You raised to Bypass.
+            Assert.True(trust.Accept(2, 2, "100|2|You", 10));
+            Assert.Equal(Role.Bypass, trust.RoleOf("100", 2, 10));
+            Assert.Equal(Role.None, trust.RoleOf("200", 2, 10));
+            // The silence is counted from the second list, not the first.
+            Assert.Equal(Role.Bypass, trust.RoleOf("100", 2, 10 + HostTrust.SilenceSeconds));
+            Assert.True(trust.HostHasMod(2, 10 + HostTrust.SilenceSeconds));
+            // A list from a player who isn't the host does not keep the roles alive.
+            Assert.False(trust.Accept(3, 2, "100|2|You", 10 + HostTrust.SilenceSeconds));
+            Assert.Equal(Role.None, trust.RoleOf("100", 2, 10 + HostTrust.SilenceSeconds + 1));
+        }
+
         /// <summary>
         /// Only a same-host drop to None counts. Bypass to Trusted is not a demotion, and neither
-        /// is any change under a new host.
+        /// is any change under a new host. A promotion never counts.
         /// </summary>
         [Theory]
         [InlineData(Role.Trusted, Role.None, true, true)]
+        [InlineData(Role.Bypass, Role.None, true, true)]
         [InlineData(Role.Bypass, Role.None, false, false)]
+        [InlineData(Role.Trusted, Role.None, false, false)]
         [InlineData(Role.Bypass, Role.Trusted, true, false)]
+        [InlineData(Role.None, Role.Trusted, true, false)]
         [InlineData(Role.None, Role.None, true, false)]
         public void OnlyTheSameHostTakingARoleAwayIsADemotion(Role before, Role after, bool sameHost, bool demoted)
             => Assert.Equal(demoted, Demotion.IsDemotion(before, after, sameHost));
